The "Mine" tab of the renown window lists every mastery in whatever order the server sends, inside three fixed sections. Once a character has dozens of masteries, it is hard to find the strongest ones or a given name. It is also hard to see at a glance which domains the character holds as Tenant. Players should be able to reorder each section by level or alphabetically, and narrow the list to their Tenant domains. These choices should persist across closing and reopening the window, as the tab already does, and they should only rearrange what the last profile sent.

Today `BuildMine` walks a fixed list of kinds: Spell, Bestiary, then Zone. For each kind it collects the entries with `Where(e => e.Kind == kind).ToList()`, writes a section heading, and appends one row per entry from `BuildEntry`. The order inside a section is the server's order, because nothing reorders the group. There is no way to narrow the list either. Each row already carries a Tenant marker: the `renown-row--tenant` class and a crown icon. In a long profile, though, the player has to scroll the whole body to find those rows.

I want the fix to stay inside the window's existing model. The window already keeps a view choice that is not server data: `_tab` survives closing and reopening, and changing it just calls `Refresh`, which clears and rebuilds the body from `_sheet`. The natural fit is two more choices of the same nature. One is a row order, stored as a small private enum with Server, Level and Name values. The other is a boolean for the Tenant filter. Each gets a setter shaped like `Show`: assign, then `Refresh`. Nothing is sent to the server, and no new data is stored. Reorder and filter are pure functions of the last `RenownSheet`.

I considered sorting across sections, for example putting every mastery in a single list ordered by level. I reject it because the sections and their fixed order are part of how the tab reads: the heading names what kind of mastery a row is. Sorting applies within each section, and the sections keep their order and their rule that a kind with nothing to show gets no heading. The same rule now covers the filter. If the Tenant filter leaves a kind empty, that kind's heading disappears too.

To keep the section list in one place, I lift the inline array into a static readonly `Sections` field. The section loop uses it, and so does the Tenant count on the filter button. Entries of other kinds are still never listed, so the count considers only entries whose kind is in `Sections`. That way the number on the button matches the rows the filter can actually show.

The controls need a home. The window's layout comes from a loaded template, and its tab buttons are looked up by name. I do not want to require new named elements in that template. Instead I build a small toolbar at the top of the Mine body. It is rebuilt on every `Refresh`, like everything else in the body. It holds a "Trier :" label, three choice buttons for the orders, and a toggle button labelled with the Tenant count. Because it is rebuilt each time, each button's highlighted state comes straight from the current field values. I mark the active choice with `UiBuild.SetActive`, the same helper the tab buttons use.

I create those buttons with `new Button(onClick)` plus the "button--small" class rather than `UiBuild.MakeButton`. The code here only ever passes `Button` instances to `SetActive`, and I do not want to rely on the exact return type of `MakeButton`. A text search field is tempting, but it is a poor fit here. Every keystroke would call `Refresh`, which clears `_body`, and the field would lose focus with each character. Buttons survive the rebuild without that problem.

The toolbar appears only when there is something to organise. The existing early return for an empty `Entries` array runs first and still shows its two hints unchanged. The Firsts tab is untouched: `BuildFirsts` still leads with its hint and lists marks in the order the server sent them. While `_sheet` is null, `Refresh` still returns before building either tab, so the loading state is unchanged.

For the Level order I use `OrderByDescending(e => e.Level)`, then `ThenByDescending(e => e.Permille)`. Two masteries at the same level are then separated by how close each is to the next one. LINQ's ordering is stable, so full ties keep the server's relative order. For the Name order I use `StringComparer.CurrentCultureIgnoreCase` on `Label`. The labels are French, with accents, and an ordinal comparison would put accented initials after "z" and uppercase before lowercase. This is unlike the worn-domain match, which must stay ordinal because it compares identifiers, not display text. The Server order is just `ToList()`, which is exactly what the current code does. The sorting helper returns a `List<RenownEntry>`, which needs `System.Collections.Generic` imported.

Here is an example. Say a sheet has three Spell entries in server order: "Feu" at level 12 with permille 300, "Eau" at level 40 with permille 100, and "Air" at level 40 with permille 800. Under the current lines the Spell section shows Feu, Eau, Air. With the Level order it shows Air, Eau, Feu, because Air and Eau tie on level and Air's 800 beats Eau's 100. With the Name order it shows Air, Eau, Feu. With the default order it still shows Feu, Eau, Air.

For the filter, say only Eau has `IsTenant` set and the sheet also has Bestiary entries, none of them Tenant. With the filter on, the Spell heading appears with Eau alone, the Bestiary heading is skipped, and the filter button reads "Tenant (1)".

A new edge case comes with the filter. Entries exist, but none is held as Tenant. The filtered body would then hold only the toolbar and look broken. I count the rows shown across sections, and when the filter is on and that count is zero, I add a hint saying the character is not yet Tenant of any mastery. I deliberately do not show that hint when the filter is off. In that case an all-other-kinds profile produces an empty body today, and changing that is outside this task.

Filter and order combine. The filter is applied in the `Where` that picks each section's entries, and the survivors are then sorted, so "Tenant only, by level" works as expected. Because both fields live on the window, like `_tab`, they persist when the window is closed and reopened. The choices also survive a fresh sheet: `OnSheet` replaces `_sheet` and calls `Refresh`, which reapplies them. So when the player wears a glow and the server's next sheet arrives, the list keeps the order the player picked.

A few comments have to change with this. The class summary says the view keeps no state beyond the last event. That was already loose given `_tab`, and it becomes false with two more fields. I reword it so display choices are named as the only client-side state and are described as rearranging the data, never computing it. The file header gets a sentence about the reorder and filter. The section-loop comment now says a kind with nothing left after the filter gets no heading. Toolbar clicks rebuild the body, which also removes the clicked button. That is no different in nature from the wear buttons, which already live inside rebuilt rows.

A test should pin down four things. First, the default order reproduces the server order exactly. Second, the Level order breaks level ties by permille and then by server order. Third, the Name order sorts case-insensitively using culture-aware comparison. Fourth, the Tenant filter hides headings of kinds with no Tenant entry and shows the empty-filter hint only when nothing remains. It should also check that the filter button's count ignores entries of kinds outside the three sections, and that an empty `Entries` array still produces only the two original hints with no toolbar.

@@ -4,9 +4,12 @@
  * reply comes through RenownSheetReceived, is stored as the only data, and triggers Refresh, as
  * tab clicks do. Until a first sheet arrives Refresh shows a loading subtitle and an empty body.
  * Wearing or removing a glow only sends a request, so the rows change only once a later sheet
- * reflects it.
+ * reflects it. The Mine tab can be reordered by level or name and narrowed to the domains held
+ * as Tenant; like the tab, these choices survive closing the window and only rearrange the last
+ * sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Peltedex.Client.Core;
 using Peltedex.Client.UI;
@@ -22,8 +25,13 @@
     /// progress towards the next level, whether the glow is worn) and the Firsts (the name
     /// of the first to reach each milestone level of a domain).
     ///
+    /// The first tab can be ordered by level or by name and narrowed to the domains held
+    /// as Tenant.
+    ///
     /// Everything here is server data (the profile event), never a client calculation.
-    /// The view keeps no state of its own beyond what the last event provided.</summary>
+    /// The view keeps no state of its own beyond what the last event provided, apart from
+    /// display choices (the tab, the row order and the Tenant filter) that only rearrange
+    /// that data.</summary>
     public sealed class RenownWindow : IDisposable
     {
         readonly ZoneSessionController _session;
@@ -43,8 +51,25 @@
         /// Kept across closing and reopening, so the window reopens on the last tab viewed.
         /// </summary>
         Tab _tab = Tab.Mine;
+        /// <summary>
+        /// Order of the rows inside each section of the Mine tab; kept across reopening like the tab.
+        /// </summary>
+        Order _order = Order.Server;
+        /// <summary>
+        /// When set, the Mine tab lists only the domains the character holds as Tenant.
+        /// </summary>
+        bool _tenantOnly;
 
         enum Tab { Mine, Firsts }
+
+        enum Order { Server, Level, Name }
+
+        /// <summary>The sections of the Mine tab, in display order. Entries of any other kind
+        /// are not listed.</summary>
+        static readonly RenownDomainKind[] Sections =
+        {
+            RenownDomainKind.Spell, RenownDomainKind.Bestiary, RenownDomainKind.Zone,
+        };
 
         public RenownWindow(ZoneSessionController session, WorldHud hud)
         {
@@ -87,6 +112,18 @@
         void Show(Tab tab)
         {
             _tab = tab;
+            Refresh();
+        }
+
+        void SetOrder(Order order)
+        {
+            _order = order;
+            Refresh();
+        }
+
+        void SetTenantOnly(bool tenantOnly)
+        {
+            _tenantOnly = tenantOnly;
             Refresh();
         }
 
@@ -133,6 +170,32 @@
             BuildMine();
         }
 
+        /// <summary>The sort and filter controls at the top of the Mine tab, rebuilt with the
+        /// body so their highlights always match the current choices.</summary>
+        VisualElement BuildToolbar()
+        {
+            var bar = new VisualElement();
+            bar.AddToClassList("renown-toolbar");
+            bar.Add(UiBuild.MakeLabel("Trier :", "link-meta"));
+            bar.Add(MakeChoice("Par défaut", _order == Order.Server, () => SetOrder(Order.Server)));
+            bar.Add(MakeChoice("Par niveau", _order == Order.Level, () => SetOrder(Order.Level)));
+            bar.Add(MakeChoice("Par nom", _order == Order.Name, () => SetOrder(Order.Name)));
+
+            // Only entries of a listed kind are counted, so the number matches what the filter shows.
+            var tenants = _sheet.Entries.Count(e => e.IsTenant && Sections.Contains(e.Kind));
+            bar.Add(MakeChoice("Tenant (" + tenants + ")", _tenantOnly,
+                () => SetTenantOnly(!_tenantOnly)));
+            return bar;
+        }
+
+        Button MakeChoice(string text, bool active, Action onClick)
+        {
+            var button = new Button(onClick) { text = text };
+            button.AddToClassList("button--small");
+            UiBuild.SetActive(button, active);
+            return button;
+        }
+
         void BuildMine()
         {
             // A profile with no entries gets two explanatory hints instead of sections.
@@ -147,14 +210,15 @@
                 return;
             }
 
+            _body.Add(BuildToolbar());
+
             // Sections come in this fixed order, each with its heading; a kind with no entries
-            // gets no heading, and entries of any other kind are not listed.
-            foreach (var kind in new[]
-                     {
-                         RenownDomainKind.Spell, RenownDomainKind.Bestiary, RenownDomainKind.Zone,
-                     })
-            {
-                var group = _sheet.Entries.Where(e => e.Kind == kind).ToList();
+            // left after the Tenant filter gets no heading, and entries of any other kind are not
+            // listed. The chosen order applies within each section.
+            var shown = 0;
+            foreach (var kind in Sections)
+            {
+                var group = Arrange(_sheet.Entries.Where(e => e.Kind == kind && (!_tenantOnly || e.IsTenant)));
                 if (group.Count == 0)
                 {
                     continue;
@@ -165,6 +229,36 @@
                 {
                     _body.Add(BuildEntry(entry));
                 }
+                shown += group.Count;
+            }
+
+            // With the filter on, an otherwise empty body says why instead of showing only the toolbar.
+            if (_tenantOnly && shown == 0)
+            {
+                _body.Add(UiBuild.MakeLabel(
+                    "Tu n'es encore Tenant d'aucune maîtrise : deviens le meilleur joueur actif d'un domaine pour y graver ton nom.",
+                    "hint"));
+            }
+        }
+
+        /// <summary>Orders one section's entries. The server order is kept as is; by level, the
+        /// highest comes first and ties go to the greater progress, then to the server order; by
+        /// name, labels compare case-insensitively in the current culture so accents sort in place.</summary>
+        List<RenownEntry> Arrange(IEnumerable<RenownEntry> entries)
+        {
+            switch (_order)
+            {
+                case Order.Level:
+                    return entries
+                        .OrderByDescending(e => e.Level)
+                        .ThenByDescending(e => e.Permille)
+                        .ToList();
+                case Order.Name:
+                    return entries
+                        .OrderBy(e => e.Label, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    return entries.ToList();
             }
         }
 
